In batch level creation, the handling of the optional floor plan and ceiling plan is written out twice, and the copies differ only in the flag, the view type and the warning text. Any later change to how an associated plan is made or skipped has to be repeated exactly. State that rule once, and keep view ids, warnings and creation order as they are.

For each level, the present code declares a null floor plan id, checks request.CreateFloorPlan, then either adds "floorPlanTypeUnavailable" to the warnings or creates a ViewPlan and keeps its id. Right after that it goes through the same steps for the ceiling plan. The nesting and the outcomes match, and only the flag, the ViewFamilyType and the warning code change. The real rule, that a missing type skips the view and leaves a warning without failing the call, is therefore spread over two nested blocks. Someone could easily adjust one and forget the other.

I want that rule in one private method that takes the document, the level, the view type, the warning code and the warnings set. It returns the new view's id, or null once it has recorded the warning. The request flag stays at the call site as a conditional expression, so the loop still shows plainly that each view is optional, and the method has a single decision to make. Passing the flag in as well would put a bare boolean among the arguments and add a second early return. Looping over a small table of plan kinds would also remove the repetition, but the two ids go into separate places in the level result, so they would have to be picked apart again afterwards.

Take a level with both flags set, in a document that has a floor plan type but no ceiling plan type. Today floorPlanId receives the id of the created view, ceilingPlanId stays null, and "ceilingPlanTypeUnavailable" joins the warnings. With the shared method, the floor call returns the created id, and the ceiling call adds the same code and returns null, so the result is identical. If both flags are false, neither call is made: both ids are null and nothing is added, even when both types are missing. That last case matters, because a warning about a view nobody asked for would be a visible change.

Order also has to hold. The floor plan is still created before the ceiling plan for each level, and an exception from ViewPlan.Create still propagates, since the method catches nothing. The warnings parameter is a HashSet, so adding the same code for a second level has no further effect, and the codes are still sorted when the result is built. The comment saying that plan ids are null when a view was not requested or its type was unavailable remains accurate. The tool is registered through the public CreateLevels that takes capabilities, and its signature is not involved.

A test should pin down the four combinations of flag and type availability for each kind of plan, checking both the id and the exact warning code. The mistake most likely to slip in here is crossing the floor and ceiling arguments, so a case where only one of the two types exists is the most useful. Such a test probably needs a live Revit document, because ViewPlan.Create works on the model itself.

@@ -305,31 +305,8 @@
                     storyParameter.Set(request.IsBuildingStory ? 1 : 0);
                 }
 
-                ElementId floorPlanId = null;
-                if (request.CreateFloorPlan)
-                {
-                    if (floorType == null)
-                    {
-                        warnings.Add("floorPlanTypeUnavailable");
-                    }
-                    else
-                    {
-                        floorPlanId = ViewPlan.Create(document, floorType.Id, level.Id).Id;
-                    }
-                }
-
-                ElementId ceilingPlanId = null;
-                if (request.CreateCeilingPlan)
-                {
-                    if (ceilingType == null)
-                    {
-                        warnings.Add("ceilingPlanTypeUnavailable");
-                    }
-                    else
-                    {
-                        ceilingPlanId = ViewPlan.Create(document, ceilingType.Id, level.Id).Id;
-                    }
-                }
+                var floorPlanId = request.CreateFloorPlan ? CreatePlanView(document, level, floorType, "floorPlanTypeUnavailable", warnings) : null;
+                var ceilingPlanId = request.CreateCeilingPlan ? CreatePlanView(document, level, ceilingType, "ceilingPlanTypeUnavailable", warnings) : null;
 
                 // Elevation is read back from the created level rather than echoed from the
                 // request. Plan ids are null when the view was not requested or its type was
@@ -339,6 +316,20 @@
 
             // Warnings are sorted so the output order does not depend on hash set ordering.
             return new RevitCreateLevelsResult(created.Count, created, warnings.OrderBy(value => value).ToList());
+        }
+
+        /// <summary>
+        /// A missing view type records the warning and returns null instead of failing the batch.
+        /// </summary>
+        private static ElementId CreatePlanView(Document document, Level level, ViewFamilyType viewType, string missingTypeWarning, HashSet<string> warnings)
+        {
+            if (viewType == null)
+            {
+                warnings.Add(missingTypeWarning);
+                return null;
+            }
+
+            return ViewPlan.Create(document, viewType.Id, level.Id).Id;
         }
 
         private static RevitCreateRoomsResult CreateRooms(Document document, IReadOnlyList<RevitRoomCreationRequest> requests)
